Mounting a horse accepts agents that can never ride. If no agent is passed, the call fails only after the horse has already moved to the mounting state, leaving it mounting with nobody on it. Another horse, or the horse itself, is accepted as a rider, although riders are expected to be human. Such calls should be refused with a clear error that leaves the horse unchanged.

Mount checks one thing today, that Rider is still null, and then starts writing. MountedState becomes Mounting first, Rider is set second, and only the third statement, Rider.MovementPhysics = false, touches the agent that came in. Nothing looks at the argument before the horse has changed, so a bad argument is either noticed too late or not at all.

Take a free horse and Mount(null). Under the present lines MountedState becomes Mounting, Rider stays null, and the last assignment throws a NullReferenceException. A caller that catches it holds a horse that claims to be mounting with no rider, and Unmount then refuses it with "Tried to unmount from state: Mounting". With the check in front, the same call throws "Tried to mount horse without a rider" and MountedState keeps whatever it held before. Now take Mount with an agent made by SpawnHorse, perhaps this very horse. Today it is stored as Rider without complaint. HorseMovementLogic then reads data.Rider.Get<HumanAgentData>().ControlFlags whenever there is a rider, and a horse carries HorseAgentData, so that probably fails during a movement update, far from the real mistake. With the check, Mount throws "Tried to mount horse with a horse as rider" at once, and Rider stays null.

I could simply move the MovementPhysics assignment to the top, which would make the null case fail before the horse changes. It would still give an anonymous exception, though, and would do nothing about horses. To recognise a horse I test agent.UserData against HorseAgentData, because SpawnHorse stores the data object there. That also covers self-mounting without comparing agents. I prefer it to Get<HorseAgentData>(), since I would have to check what that call does when the data is of another type. Demanding HumanAgentData outright would be stricter, but it could turn away an agent whose data is set up later, so I only refuse what is certainly wrong.

The occupied check stays first, so a horse that already has a rider still answers "Tried to mount horse with someone on it", whatever is passed. The new errors are plain Exception with the same "Tried to" wording as the neighbours. The visible difference for a null agent is therefore the exception type and text as well as the untouched state. The console command spawns a horse and mounts the player's own agent, which should pass as before. Running it twice can seat one player on two horses; refusing that would change what the command does, so I leave it alone.

Tests should pin that both refusals leave MountedState and Rider as they were, that self-mounting is refused like mounting another horse, and that a human agent still ends up as Rider with the state at Mounting. One more case should pass null to an occupied horse and expect the existing message, which fixes the order of the checks. The comment where UserData is assigned should also say that Mount now depends on it.

@@ -31,17 +31,35 @@
         public float ForwardVelocity { get; set; }
 
         /// <summary>
-        /// Throws if a rider is already set, so a horse holds at most one rider. The state becomes
-        /// Mounting rather than Mounted, and the rider's own movement physics is turned off.
+        /// Throws if a rider is already set, so a horse holds at most one rider, and if the given
+        /// agent cannot ride. All checks run before anything is changed, so a refused call leaves
+        /// both the horse and the agent as they were. Otherwise the state becomes Mounting rather
+        /// than Mounted, and the rider's own movement physics is turned off.
         /// </summary>
         public void Mount(Agent agent)
         {
             if (Rider != null)
                 throw new Exception("Tried to mount horse with someone on it");
 
+            ThrowIfCannotRide(agent);
+
             MountedState = MountedState.Mounting;
             Rider = agent;
             Rider.MovementPhysics = false;
+        }
+
+        /// <summary>
+        /// Refuses agents that can never be a rider: a missing agent, and any horse, including the
+        /// one being mounted. The movement logic reads the rider's human data, which a horse does
+        /// not carry.
+        /// </summary>
+        private static void ThrowIfCannotRide(Agent agent)
+        {
+            if (agent == null)
+                throw new Exception("Tried to mount horse without a rider");
+
+            if (agent.UserData is HorseAgentData)
+                throw new Exception("Tried to mount horse with a horse as rider");
         }
 
         public void Unmount()
@@ -74,7 +92,8 @@
             HorseAgentData horseAgentData = new HorseAgentData();
             horseAgentData.AssignAgent(agent);
 
-            // Other code reaches this HorseAgentData through the agent's UserData.
+            // Other code reaches this HorseAgentData through the agent's UserData. Mount also looks
+            // at it to recognise a horse that is passed in as a rider.
             agent.UserData = horseAgentData;
 
             // Turns off the agent's built-in movement physics, the same step Mount applies to a
